The console player can only advance time with wait, which turns seconds into a frame count by dividing by Host.FrameTime and rounding half to even. A script that needs an exact number of frames has to know the frame time and allow for that rounding. A command that runs exactly N frames is wanted.

Today the only way to run more than one frame without touching an object is wait. It computes Math.Round(Number(w[1]) / Host.FrameTime) and calls Host.Frame that many times, stopping early if Host.quit is set. That suits timing in seconds. It is awkward when a test wants to say "one more frame so the script reacts". With the frame time of 0.25 from the comment, wait 0.375 gives 1.5, which rounds to 2 frames. To get exactly one frame the writer has to pick a duration whose rounding lands on 1, and every such line breaks if the frame time changes.

I plan to add a frames command beside wait in the first switch of Run, so it needs no object. It loops Host.Frame the given number of times and honours Host.quit the same way wait does. The count is a whole number. I parse it with int.TryParse in the invariant culture rather than reuse Number. Going through a float would silently truncate 2.5 to 2, and a huge value would overflow the cast. int.Parse is not a good fit either: it throws OverflowException for very large input, and Execute does not catch that, so the program would end. When TryParse fails I throw FormatException myself. Execute already filters for that type and prints "bad command: …", so that path needs no change.

Edge cases follow the wait rules. Zero or a negative count runs no frames. A missing count indexes past the end of the list, which throws ArgumentOutOfRangeException, and Execute reports a bad command. With TryParse and NumberStyles.Integer, "2.5" and "abc" are bad commands. With the frame time of 0.25, "frames 1" runs one frame while "wait 0.375" still runs two. "frames 3" after a quit has been set runs none. The class summary lists the commands that need no object as wait, pref, tap and show, so frames has to join that list.

A test should check four things. "frames 2" runs exactly two frames. "frames 0" runs none. "frames 1.5" and "frames" print a bad command line. The loop keeps going after that bad command. Adding the new case touches no other command.

@@ -12,7 +12,7 @@
 /// Reads an optional "--data" folder from the arguments and starts a fresh game there. It then
 /// passes each line of standard input to Execute until input ends, a quit arrives or Host.quit is
 /// set. Execute splits the line with Split and hands the words to Run. Run either handles a command
-/// needing no object (wait, pref, tap, show) or looks up the object named by the second word and
+/// needing no object (wait, frames, pref, tap, show) or looks up the object named by the second word and
 /// acts on it. Each object command that gets past its checks runs one Host.Frame, so scripts react
 /// before the next line. Bad numbers and missing words throw exceptions that Execute reports as a
 /// bad command, and the loop goes on.
@@ -148,6 +148,20 @@
                     Host.Frame();
                 }
                 return;
+            case "frames":
+                // An exact frame count, whatever Host.FrameTime is: frames 1 runs one frame. The
+                // count must be a whole number; anything else (2.5, abc, too large) is a bad
+                // command. Zero or negative runs none; quitting stops early.
+                int count;
+                if (!int.TryParse(w[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+                {
+                    throw new FormatException();
+                }
+                for (; count > 0 && !Host.quit; count--)
+                {
+                    Host.Frame();
+                }
+                return;
             case "pref":
                 Console.WriteLine(w[1] + "=" + PlayerPrefs.GetString(w[1]));
                 return;
